The BeforeUpgrade and BeforeUninstall hooks can exit with 0 while the service or the tray manager is still running, so the installer goes on to files that are in use. Teardown should succeed only once both processes are really gone. A service process that lingers after a stop, or runs with no service installed, should be ended too. If anything survives, the hook should fail with the usual step failure code, and the trace should say what is left, with process ids. Waiting must be bounded, and Cancel should cut it short.

The two teardown hooks exist so that the installer can replace or delete files safely afterwards. What matters to it is that the service process and the manager process are no longer there. Today no step checks that. The steps send requests, write cheerful messages and then sleep for a second, so exit code 0 means only that nothing threw.

CloseManager shows the gap most plainly. It calls KillProcess and then logs "Manager closed" whatever happened. KillProcess returns nothing, swallows every exception from process.Kill() and returns as soon as the loop ends. Kill itself only asks the system to terminate the process; it does not wait for the process to disappear. The caller therefore cannot tell a process that has gone from one that is going or one that refused.

StopService has the same weakness in two forms. When the stop fails, it falls back to KillProcess and logs "Service stopped" regardless of the result. When the stop succeeds, it trusts that answer completely, although a service can be reported as stopped a little before its process has ended. I have not confirmed what StopServiceAsync waits for, but it probably looks at the service state and not at the process. There is also a third path: if the service is not installed, the method returns at once, even if a process named by serviceExecutable is running and holding its files.

The last step, WaitOneSec, is the present answer to all this: a fixed delay of 1000 milliseconds. It is too long when everything is already gone and no help when a process needs three seconds or was never killed. It also ignores the token. This is the natural place to decide the outcome, so I turn it into FinishTeardown. I keep the one-second pause there, because it leaves time for file handles to be released and lets a process that something starts again show up, but Cancel now ends the pause.

I considered letting StopService and CloseManager throw as soon as their own process survives. The comment in StopService argues against it: a failure there deliberately does not fail the step, so that teardown continues. Throwing early would leave the manager untouched whenever the service was stubborn. So both steps stay lenient and only report honestly, while FinishTeardown makes one more attempt on each name in teardownExecutables and throws once, naming everything that is left.

For the waiting itself, the obvious tool is WaitForExit on each Process object. I prefer to poll by name. Waiting on a process needs a handle with sufficient rights, and the process most likely to survive is exactly one we are not allowed to touch. A lookup by name needs no such handle, and it also notices a new process with the same name, for instance when a recovery setting restarts a killed service. The price is a lookup roughly every 100 milliseconds, which is negligible here.

The limits are separate because the situations differ. After a successful stop the service process gets up to 10 seconds to leave by itself, since it may still be saving or releasing devices, and only then is it killed. After a kill there is nothing to wait for except the system, so 5 seconds is enough. If the stop failed or no service is installed, the 10 seconds are skipped and the kill follows directly. In the worst case, apart from the stop call and small overheads, the hook waits 10 plus 5 seconds for the service, 5 for the manager, then 1 plus 5 plus 5 at the end, about 31 seconds.

Take a manager process with id 4312 whose Kill throws an access denied error. Under the present lines the message is built from process.StartInfo.FileName, which does not describe a process we did not start ourselves, so it does not usefully identify the process. Then comes "Manager closed", a second passes and the teardown steps finish without an exception. Under the new lines the trace gives the process name and 4312, KillProcess returns false after 5 seconds, and CloseManager logs "Manager is still running". FinishTeardown tries again, gets the same answer and throws "Still running: " followed by that name. A failing step already means -2, so no new exit code is needed.

Now take a service that reports a stop but whose process needs three seconds to end. Today StopService logs "Service stopped" immediately, and nothing later checks whether that process has gone. With the new lines WaitForExit keeps looking and returns true after about three seconds, nothing is killed, and "Service stopped" is logged when it is true. If the process has already gone at the first look, WaitForExit returns at once, so the normal case costs next to nothing extra.

Cancel needs some care. WaitForExit checks the token before every look and sleeps on the token's wait handle, so it leaves promptly with an OperationCanceledException. Steps can already throw, so the window probably treats this like any other failed step; that still has to be checked in its code. One existing behaviour stays: if Cancel interrupts the stop call itself, the catch block handles that exception and the service is still killed, after which the wait throws. With CancellationToken.None the wait handle is never signalled, so a run without a window gets the full limits.

A process can end between the lookup and the Kill call. Kill then throws, the failure is logged, and the following lookup finds nothing, so the result is still true. That is why the return value comes from a fresh look and not from counting exceptions. KillProcess also disposes each Process object now, so that no handle of ours outlives the attempt, and FindProcessIds does the same for the ones it receives on every poll.

A few smaller things follow. The trace line for a failed kill changes from StartInfo.FileName to name and id, because the message has to say which process is left. When no service is installed, the log shows the kill attempt and its outcome after "Service not installed". The System.Threading.Tasks import was needed for Task.Delay, which disappears with the old pause, so I drop it. The header comment gains a sentence on what success means for the teardown hooks.

The visible consequence is that a hook which used to return 0 can now return -2. That is the intention, but whoever maintains the installer script should confirm how it reacts, particularly on uninstall, where a failing hook may stop the removal. I think stopping is right: carrying on with a live process leaves locked files behind. The step description stays "Finishing up", so the progress text does not change.

Tests should use a small helper executable in place of the real processes. They should pin that WaitForExit returns true at once for a name nobody uses, false after the limit for a process that keeps running, and throws when the token is cancelled midway. KillProcess should return true both for no match and for a process it ended. At the level of the hook, the important case is a process that cannot be killed, which must give -2, together with the plain case where nothing is running, which must still give 0.

@@ -3,14 +3,15 @@
  * hook, such as stopping or starting the service and the tray manager. The steps then run directly
  * when the second argument is /silent, or otherwise inside a TaskWindow that shows progress. The
  * process exits with 0 on success, -1 for a missing or unknown hook, and -2 when a step fails or
- * the window closes without OK. All messages go to Trace with a fixed prefix.
+ * the window closes without OK. BeforeUpgrade and BeforeUninstall succeed only when neither the
+ * service process nor the tray manager is left running. All messages go to Trace with a fixed
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telvonex.RadarTracker.Util;
 using UpgradeTasks.Properties;
@@ -31,6 +32,16 @@
         /// the program was launched in.
         /// </summary>
         static string trayAppDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Teardown succeeds only when no process with one of these names is left.
+        /// </summary>
+        static readonly string[] teardownExecutables = { serviceExecutable, trayAppExecutable };
+        /// <summary>
+        /// How long the service process may take to exit by itself after a successful stop, and how
+        /// long killed processes may take to disappear.
+        /// </summary>
+        static readonly TimeSpan serviceExitTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan killExitTimeout = TimeSpan.FromSeconds(5);
 
         [STAThread]
         static void Main(string[] args)
@@ -67,7 +78,8 @@
                 case "BeforeUninstall":
                     actionDefinitionList.Add(new ActionDefinition(StopService, "Stopping service"));
                     actionDefinitionList.Add(new ActionDefinition(CloseManager, "Closing manager"));
-                    actionDefinitionList.Add(new ActionDefinition(WaitOneSec, "Finishing up"));
+                    // The first two steps never fail because of a surviving process; this one does.
+                    actionDefinitionList.Add(new ActionDefinition(FinishTeardown, "Finishing up"));
                     break;
 
                 case "AfterInstall":
@@ -151,27 +163,37 @@
         {
             Log("Stopping service...");
 
-            // Unlike StartService, a failure here does not fail the step: the service process is
-            // killed instead, and teardown continues.
+            // Unlike StartService, a failed stop does not fail the step: the service process is
+            // killed instead, and FinishTeardown decides whether teardown has worked.
+            bool stopped = false;
             try
             {
                 var scm = new ServiceManager(serviceName);
 
-                if (!scm.IsInstalled)
+                if (scm.IsInstalled)
+                {
+                    scm.StopServiceAsync(ct).Wait();
+                    stopped = true;
+                }
+                else
                 {
                     Log("Service not installed");
-                    return;
-                }
-
-                scm.StopServiceAsync(ct).Wait();
+                }
             }
             catch (Exception ex)
             {
                 Log("Failed to stop service. " + ex.Message);
-                KillProcess(serviceExecutable);
-            }
-
-            Log("Service stopped");
+            }
+
+            // The process of a stopped service may still be shutting down, so it gets time to exit
+            // by itself. Without a successful stop there is nothing to wait for.
+            bool gone = stopped && WaitForExit(serviceExecutable, serviceExitTimeout, ct);
+            if (!gone)
+            {
+                gone = KillProcess(serviceExecutable, ct);
+            }
+
+            Log(gone ? "Service stopped" : "Service process is still running");
         }
 
         private static void StartManager(CancellationToken ct)
@@ -184,18 +206,43 @@
         {
             Log("Closing Manager...");
 
-            KillProcess(trayAppExecutable);
-
-            Log("Manager closed");
-        }
-
-        private static void WaitOneSec(CancellationToken ct)
-        {
-            // The pause ignores the token, so pressing Cancel does not shorten it.
-            Task.Delay(1000).Wait();
-        }
-
-        private static void KillProcess(string processName)
+            bool closed = KillProcess(trayAppExecutable, ct);
+
+            Log(closed ? "Manager closed" : "Manager is still running");
+        }
+
+        /// <summary>
+        /// Last step of teardown. Whatever is running by now gets one more kill, and the step fails
+        /// if any process survives that as well.
+        /// </summary>
+        private static void FinishTeardown(CancellationToken ct)
+        {
+            // The pause leaves time for file handles to be released and for a process that
+            // something starts again to show up. Cancel ends it early.
+            ct.WaitHandle.WaitOne(1000);
+            ct.ThrowIfCancellationRequested();
+
+            var leftovers = new List<string>();
+
+            foreach (var executable in teardownExecutables)
+            {
+                if (!KillProcess(executable, ct))
+                {
+                    leftovers.Add(executable);
+                }
+            }
+
+            if (leftovers.Count > 0)
+            {
+                throw new InvalidOperationException("Still running: " + string.Join(", ", leftovers));
+            }
+        }
+
+        /// <summary>
+        /// Kills all processes with the given name and waits for them to disappear. Returns true
+        /// when none is left, which includes the case that there was none to begin with.
+        /// </summary>
+        private static bool KillProcess(string processName, CancellationToken ct)
         {
             Log("Killing process \"" + processName + "\"");
 
@@ -206,7 +253,7 @@
             if (processes.Length == 0)
             {
                 Log("Could not find any processes with the name: " + processName);
-                return;
+                return true;
             }
 
             foreach (var process in processes)
@@ -218,9 +265,65 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Could not kill process " + process.StartInfo.FileName + ". " + ex.Message);
-                }
-            }
+                    Log("Could not kill process " + processName + " (" + process.Id + "). " + ex.Message);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            // Kill only requests the end of a process, so the result comes from a fresh look.
+            if (WaitForExit(processName, killExitTimeout, ct))
+            {
+                return true;
+            }
+
+            Log("Process \"" + processName + "\" is still running, ids: "
+                + string.Join(", ", FindProcessIds(processName)));
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no process with the given name exists and returns false if the timeout
+        /// passes first. It looks processes up by name, which needs no access rights to them and
+        /// also notices one that was started again. Cancellation ends the wait with an exception.
+        /// </summary>
+        private static bool WaitForExit(string processName, TimeSpan timeout, CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (FindProcessIds(processName).Count == 0)
+                {
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                ct.WaitHandle.WaitOne(100);
+            }
+        }
+
+        private static List<int> FindProcessIds(string processName)
+        {
+            var ids = new List<int>();
+
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+
+            return ids;
         }
 
         private static void Log(string text)
